The bit layout of a configuration address is spelled out only in comments. Outside code cannot use the component IDs at all, so a caller who has a component and a data group must work out the number by hand, and one who has a raw address must mask it by hand to learn what it refers to. Let callers get a configuration address from a component, a data group and an offset, and turn an address back into those parts. Combinations that name no real location should be refused rather than yield a plausible number. Existing addresses must keep their values.

A configuration address is a number made of fields: the region in the top nibble, a component ID from bit 16 up, a data group in bits 10 and 11, and a byte offset below that. Today the layout lives in prose and in hand-computed constants. The comment above Components even works an example, ORing 0x20000000 with 0x00150000 to reach 0x20150000, yet nothing in Configuration does that sum for a caller.

The pieces needed for the sum are nearly all present. DataGroups is public and its values are ready-shifted offsets such as 0x00000400. Components holds ready-shifted IDs too, but it is declared protected inside a static class, and since nothing can derive from a static class, that modifier serves no one. A caller can therefore name the group but not the component, and has to fall back on a literal.

The need runs the other way as well. ExtAccessInterface passes config.ExtAccessAddress straight to ReadMemory, so at that point the only thing in hand is a uint. Finding out which component and group it belongs to means knowing the masks. One test already masks an address with 0xFFFF0000u to check its component part, which is the sort of knowledge I want to sit beside the layout instead of being repeated by whoever needs it.

I make Components public and give Configuration three static methods. GetAddress takes a component, a group and an offset counted from the group base. GetPostHeaderAddress takes the first two and supplies the header size as the offset. TrySplitAddress performs the inverse. I also name the three bit fields as ComponentMask, DataGroupMask and OffsetMask, and the header length as HeaderSize, so that building and splitting rest on the same definitions.

The obvious alternative is to write another nested class of constants for every component that has only an ID. That fits the existing style, but it means more hand-computed numbers, and it would still leave no way to go from a number back to names. The constants also have to remain compile-time constants for whoever uses them that way, so I don't replace them with method calls. The methods sit alongside them and should agree with them.

The sum itself is one OR expression; most of the care goes into what it refuses. CfgId_Max is a member of Components but not a component: its value is 0x00190001, with a stray low bit. ORed in blindly with RW_Persist and offset 0 it would give 0x20190001, an address one byte into a real group. CfgId_Reserved at 0x0FFF0000 would give 0x2FFF0000, which looks just as plausible. Once the enum is public, both of these are easy to pass.

So a component counts as defined only if it is below CfgId_Max and has no bits outside ComponentMask. The first test is what CfgId_Max is for, since its comment says it lies just above every defined ID. The second catches a likelier slip, casting the unshifted ID. (Components)0x15 is numerically below the maximum, but its bits fall in the offset field, so it is rejected instead of quietly meaning SysInfo plus 0x15.

For groups, the same thinking excludes Unallocated. Its value, 0x00000C00, fits the mask, but by its own name there is no group there. Any value with bits outside the mask is refused too. The offset must not exceed OffsetMask, 0x3FF. Without that check an offset of 0x400 on RW_Persist would slide silently into RW_NonPersist, and ORing the same offset onto RW_NonPersist would vanish altogether, because the bit is already set.

Building an address from bad parts is a programming mistake, so GetAddress throws ArgumentOutOfRangeException with the offending parameter named. That type needs the System namespace, which the file doesn't import yet. Splitting is different: a raw number may legitimately come from another region, so TrySplitAddress returns false instead of throwing. Its out values then carry the raw bits, and the comment says they are meaningful only when the result is true.

Take EdgeCorrection with RO_NonPersist and offset 0x0A. At present an outside caller can't write Components.EdgeCorrection at all, and has to know that the answer is 0x2015080A. With the new method, 0x20000000 | 0x00150000 | 0x00000800 | 0x0A gives exactly that. Sensor with RW_NonPersist through GetPostHeaderAddress gives 0x20010408, with no class for Sensor required. That is what makes the method useful for components that have only an ID.

Going back, 0x2015080A splits into 0x00150000, 0x00000800 and 0x0A, and the result is true. An address of 0x41000000 fails, because masking away the three fields leaves 0x40000000 where 0x20000000 is expected. The same comparison covers bits 12 to 15, which belong to no field: 0x20151000 leaves 0x20001000 and is refused. I prefer that to dropping those bits, since otherwise two different numbers would split into the same parts.

One naming wrinkle deserves attention. The component whose constants sit under the class Noise is called NoiseAvoidance in Components. A caller moving from Noise.Address to GetAddress has to use the enum's name, and the comment on Noise already states the link. I keep both names as they are, because tests refer to Configuration.Noise. That comment also says its count differs from the other constants "in these classes"; with masks now in Configuration I narrow it to the component classes.

The summary on ExtAccessAddress says the class holds only constants, which stops being true, so it gets corrected, and the header comment gains a sentence on the two directions. Making Components public is the one visible change to something that exists. It only widens access, the numeric values stay put, and I see no reason for a caller that compiles today to stop compiling.

Tests should pin the agreement between the methods and the constants: GetAddress at offset 0 against a few Address values, and GetPostHeaderAddress against PostHeaderAddress, with NoiseAvoidance against Noise among them. A round trip should return the same three parts, including at offset 0x3FF. The refusals need their own cases: CfgId_Max, CfgId_Reserved, an unshifted ID, Unallocated and offset 0x400 when building; a debug address, one in the 0xC00 slot and one with bit 12 set when splitting.

@@ -6,8 +6,11 @@
  * (DataGroups), and the low bits give the byte offset inside that group. Every group shown starts
  * with an 8-byte header, so PostHeaderAddress is the group base plus 8, and the first field shares
  * that value. Types implementing IExtAccessAddress expose one such address so ExtAccessInterface
- * can read or write a whole structure there.
+ * can read or write a whole structure there. For code that holds the parts instead of a name,
+ * Configuration.GetAddress builds an address from a component, a data group and an offset, and
+ * Configuration.TrySplitAddress takes one apart again.
  */
+using System;
 using System.ComponentModel;
 
 /**
@@ -29,8 +32,9 @@
     };
 
     /// <summary>
-    /// Holds only constants; the abstract class with a protected constructor is never instantiated
-    /// here, and its nested static and abstract classes are reached through the type name.
+    /// Holds constants, and in Configuration the static methods that build and split addresses. The
+    /// abstract class with a protected constructor is never instantiated here, and its nested
+    /// static and abstract classes are reached through the type name.
     /// </summary>
     public abstract class ExtAccessAddress
     {
@@ -53,15 +57,37 @@
         public static class Configuration {
             public const uint Address = 0x20000000;
 
+            /// <summary>
+            /// Bits of an address that hold the component ID, see Components.
+            /// </summary>
+            public const uint ComponentMask = 0x0FFF0000;
+
+            /// <summary>
+            /// Bits of an address that hold the data group, see DataGroups.
+            /// </summary>
+            public const uint DataGroupMask = 0x00000C00;
+
+            /// <summary>
+            /// Bits of an address that hold the byte offset inside a data group. This is also the
+            /// largest offset a group can have.
+            /// </summary>
+            public const uint OffsetMask = 0x000003FF;
+
+            /// <summary>
+            /// Size in bytes of the header at the start of every data group.
+            /// </summary>
+            public const uint HeaderSize = 8;
+
 
             /// <summary>
             /// Component IDs already shifted into bits 16 and up. For example, EdgeCorrection is
             /// 0x15 &lt;&lt; 16 = 0x00150000, and 0x20000000 | 0x00150000 gives
             /// EdgeCorrection.Address 0x20150000. CfgId_Max is ProjectSpecific's ID with 1 set in
             /// the low bits (0x00190001), so it lies just above every defined component ID.
-            /// CfgId_Reserved is 0x0FFF &lt;&lt; 16 = 0x0FFF0000, the largest 12-bit ID.
-            /// </summary>
-            protected enum Components : uint
+            /// CfgId_Reserved is 0x0FFF &lt;&lt; 16 = 0x0FFF0000, the largest 12-bit ID. Neither of
+            /// these two names a component, so GetAddress does not accept them.
+            /// </summary>
+            public enum Components : uint
             {
                 SysInfo = 0x00000 << 16,
                 Sensor = 0x00001 << 16,
@@ -336,6 +362,59 @@
             }
 
             /// <summary>
+            /// Builds an address from its parts. The offset counts from the group base, so 0 is the
+            /// start of the group's header. This also serves components that have an ID but no
+            /// class here: Sensor, RW_NonPersist and offset 0 give 0x20010400.
+            /// </summary>
+            public static uint GetAddress(Components component, DataGroups group, uint offset) {
+                if (!IsDefinedComponent(component)) {
+                    throw new ArgumentOutOfRangeException(nameof(component), component, "Not a defined component ID.");
+                }
+                if (!IsDefinedGroup(group)) {
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Not an allocated data group.");
+                }
+                if (offset > OffsetMask) {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset lies outside the data group.");
+                }
+
+                return Address | (uint)component | (uint)group | offset;
+            }
+
+            /// <summary>
+            /// Builds the address of the first byte after a group's header, the same value as the
+            /// PostHeaderAddress constant where the component has a class here.
+            /// </summary>
+            public static uint GetPostHeaderAddress(Components component, DataGroups group) {
+                return GetAddress(component, group, HeaderSize);
+            }
+
+            /// <summary>
+            /// Splits an address into the parts GetAddress takes. Returns false if the address is
+            /// outside the Configuration region, sets bits 12 to 15, or names no defined component
+            /// or allocated group. The out values are meaningful only when the result is true.
+            /// </summary>
+            public static bool TrySplitAddress(uint address, out Components component, out DataGroups group, out uint offset) {
+                component = (Components)(address & ComponentMask);
+                group = (DataGroups)(address & DataGroupMask);
+                offset = address & OffsetMask;
+
+                return (address & ~(ComponentMask | DataGroupMask | OffsetMask)) == Address
+                    && IsDefinedComponent(component)
+                    && IsDefinedGroup(group);
+            }
+
+            /// <summary>
+            /// The mask test rejects an ID that was not shifted into bits 16 and up.
+            /// </summary>
+            private static bool IsDefinedComponent(Components component) {
+                return component < Components.CfgId_Max && ((uint)component & ~ComponentMask) == 0;
+            }
+
+            private static bool IsDefinedGroup(DataGroups group) {
+                return group != DataGroups.Unallocated && ((uint)group & ~DataGroupMask) == 0;
+            }
+
+            /// <summary>
             /// ID 0x04.
             /// </summary>
             public static class XYFTrack {
@@ -393,7 +472,7 @@
 
             /// <summary>
             /// ID 0x09, the NoiseAvoidance entry in Components. NOISE_MAX_FREQ_COUNT is a count,
-            /// not an address, unlike the other constants in these classes.
+            /// not an address, unlike the other constants in the component classes.
             /// </summary>
             public static class Noise {
                 public const uint Address = 0x20090000;
